A locked level slot looks the same as an open one. It shows the level's title, description and images, and triggering its header opens the level detail. The lock events don't fire for a slot that starts locked, and anything they change in those texts or images is overwritten by the next redraw. Give slots an opt-in setting that keeps a locked level secret: a stand-in title after the slot number, a stand-in description and picture, and no way to open or play the level from the slot. Unlocking must bring the real content back. Slots without the setting behave as before.

The slot knows whether its level is unlocked, but only the events make any use of that. The setter for isUnlocked stores the flag and fires OnUnlocked or OnLocked, while the drawing code writes level.title, level.description and the two level sprites without looking at the flag. A player who has not reached a level can therefore read its name and description and see its pictures, which spoils whatever the level is meant to reveal.

The obvious answer within the present design is to hook OnLocked in the inspector and overwrite the texts there. That fails for the commonest case. The setter acts only when the new value differs from the stored one, so a slot that starts with the flag at false and is told false again fires nothing. A level that has been locked all along would never get its disguise.

It fails a second way too. The drawing runs again when the number or level changes, and again each time the slot is enabled, and each pass writes the real title back. A listener that replaced the text once would lose its work the next time the menu opens. The choice between real and stand-in content has to sit inside the drawing itself, where every redraw makes it afresh.

So I put the condition into one small property, isConcealed, which is true when the option is on and the flag is false. UpdateDisplay, the header handler and LoadLevel all ask that same property. Having one answer matters, because a slot that hides its title but still opens the detail page would give away on the next screen what it has just kept back.

The option, concealWhenLocked, is a public field that defaults to false. Existing slots were laid out for the present look, and some designs probably want the names of later levels on show as a lure. With the option off, isConcealed is always false, so the same title, description and sprites are drawn and the header and LoadLevel work as they do today. The flag setter does no extra redraw in that case either.

Take a slot with number 3 and a level titled Harbour, starting locked. Under the present lines the header becomes "3. Harbour", the description is the level's own, and setting isUnlocked to false changes nothing because it already is false. With the option on, the same assignments give "3. ???" and the description "Locked". With no stand-in sprite assigned, both images are switched off.

Now the same slot is unlocked. Today the flag flips and OnUnlocked fires, with no redraw, which does no harm since the real content was there already. With concealment that would leave "3. ???" standing on an open level. The setter therefore calls UpdateDisplay after storing the flag when the option is on, and the header reads "3. Harbour" again. A flip back to false hides it once more.

I redraw before the events rather than after. A listener on OnUnlocked may start an animation or adjust one of the images, and a redraw following it would undo that. With the redraw first, listeners keep the last word, and by the time they run the slot already shows the content that matches its new state.

The selection screen assigns number, then level, then isUnlocked, and it counts a level as open when everything is unlocked or when the progression is available and the level's index does not exceed the current level. If a slot was open for an earlier page and receives a locked level, the level assignment draws the real title for a moment and the flag assignment then replaces it. Both happen in the same run of code, so no frame should show the secret in between.

The slot number stays in front of the stand-in title. It tells the player where the slot lies in the sequence and gives nothing away, and it keeps the "{0}. {1}" shape the header uses now. The stand-in texts are public fields with plain defaults, so each prefab can choose its own wording. Changing one of them, or the option itself, while a slot is on screen shows at the next redraw; I say so in the comment on the option rather than add redrawing setters for values that are normally set once.

For the pictures I considered darkening the real sprites through the image colour. That would mean remembering the colour the designer chose and restoring it later, and since values can be set while the slot is inactive, the first draw may come before there is a safe moment to record it. A substitute sprite, lockedSprite, needs no memory. If it is empty, the existing rule for a missing sprite applies and the image is disabled.

Both images go through the same steps today: enable, assign the sprite, refresh the AutoAspectRatioFitter if there is one, or disable when there is no sprite. Adding the choice to two copies of that would invite them to drift apart. I move the steps into UpdateImage, which takes the target and the sprite, and let UpdateDisplay pick the sprite. The fitter still refreshes, which matters because the stand-in may have other proportions than the level's picture.

In a concealed state the header handler returns before it touches CurrentLevel or menuState, and LoadLevel returns before it switches the menu or calls PlayLevel. Both do so silently. The high score is still handed the level as before, since a level nobody has reached probably has no score to betray. Whether that display ever shows the level's name itself still has to be checked before the option is turned on in a prefab.

A test should pin down the slot that starts locked, because that is the case the events miss: with the option on, assigning number and level alone must give the stand-in header. It should then unlock the slot and expect the real texts by the time OnUnlocked runs, lock it again, and check that triggering the header leaves CurrentLevel alone. Further cases are an empty and a filled lockedSprite, and a locked slot with the option off, which must still show its title and open.

@@ -3,6 +3,8 @@
  * images and the high score, but only when the value actually changes. Setting the unlocked flag
  * fires OnUnlocked or OnLocked on a change. When the header's word is triggered, the level becomes
  * GlobalRef's current level and the menu switches to the level detail.
+ * With concealWhenLocked on, a locked slot shows stand-ins for the title, description and images
+ * and opens nothing; a change of the unlocked flag then redraws the slot as well.
  */
 using Core.LevelManagement;
 using MB_Scripts;
@@ -44,6 +46,25 @@
 
 	public Image image2;
 
+	/// <summary>
+	/// While on, a locked slot shows the stand-ins below instead of the level's own content, and
+	/// neither its header nor LoadLevel opens the level. A change to this or to a stand-in shows
+	/// at the next redraw.
+	/// </summary>
+	public bool concealWhenLocked;
+
+	/// <summary>
+	/// Takes the place of the level title; the number stays in front of it.
+	/// </summary>
+	public string lockedTitle = "???";
+
+	public string lockedDescription = "Locked";
+
+	/// <summary>
+	/// Used for both images. If none is assigned, a concealed slot has its images disabled.
+	/// </summary>
+	public Sprite lockedSprite;
+
 	public int number
 	{
 		get
@@ -87,6 +108,11 @@
 			if (_isUnlocked != value)
 			{
 				_isUnlocked = value;
+				if (concealWhenLocked)
+				{
+					// Drawn before the events, so that listeners have the last word on the look.
+					UpdateDisplay();
+				}
 				if (_isUnlocked)
 				{
 					OnUnlocked.Invoke();
@@ -99,6 +125,14 @@
 		}
 	}
 
+	private bool isConcealed
+	{
+		get
+		{
+			return concealWhenLocked && !_isUnlocked;
+		}
+	}
+
 	private void OnEnable()
 	{
 		headerUI.OnTriggered.AddListener(OnTriggeredHandler);
@@ -116,16 +150,49 @@
 	/// </summary>
 	private void OnTriggeredHandler(int index)
 	{
+		// The level detail would reveal what the slot hides.
+		if (isConcealed)
+		{
+			return;
+		}
 		SingletonSO<GlobalRef>.I.CurrentLevel = level;
 		GlobalBlackboard.Find("global").SetVariableValue("menuState", UIMenuState.LevelDetail);
 	}
 
+	/// <summary>
+	/// Does nothing while the slot is concealed.
+	/// </summary>
 	public void LoadLevel()
 	{
+		if (isConcealed)
+		{
+			return;
+		}
 		GlobalBlackboard.Find("global").SetVariableValue("menuState", UIMenuState.LevelSelectDetail);
 		SingletonSO<GlobalRef>.I.PlayLevel(level);
 	}
 
+	/// <summary>
+	/// Without a sprite, the image is disabled rather than left with an old sprite.
+	/// </summary>
+	private void UpdateImage(Image target, Sprite sprite)
+	{
+		if (!target)
+		{
+			return;
+		}
+		if (sprite)
+		{
+			target.enabled = true;
+			target.sprite = sprite;
+			target.GetComponent<AutoAspectRatioFitter>()?.UpdateDisplay();
+		}
+		else
+		{
+			target.enabled = false;
+		}
+	}
+
 	private void UpdateDisplay()
 	{
 		// Without a level, nothing is drawn and earlier content stays.
@@ -135,41 +202,15 @@
 		}
 		if (headerUI)
 		{
-			// Example: number 3 produces 3. followed by the level title.
-			headerUI.rawText = string.Format("{0}. {1}", number, level.title);
+			// Example: number 3 produces 3. followed by the level title, or by lockedTitle.
+			headerUI.rawText = string.Format("{0}. {1}", number, isConcealed ? lockedTitle : level.title);
 		}
 		if (descUI)
 		{
-			descUI.text = level.description;
-		}
-		if (image)
-		{
-			// If the level has no sprite, the image is disabled rather than left with an old
-			// sprite.
-			if (level.image)
-			{
-				image.enabled = true;
-				image.sprite = level.image;
-				image.GetComponent<AutoAspectRatioFitter>()?.UpdateDisplay();
-			}
-			else
-			{
-				image.enabled = false;
-			}
-		}
-		if (image2)
-		{
-			if (level.image2)
-			{
-				image2.enabled = true;
-				image2.sprite = level.image2;
-				image2.GetComponent<AutoAspectRatioFitter>()?.UpdateDisplay();
-			}
-			else
-			{
-				image2.enabled = false;
-			}
-		}
+			descUI.text = isConcealed ? lockedDescription : level.description;
+		}
+		UpdateImage(image, isConcealed ? lockedSprite : level.image);
+		UpdateImage(image2, isConcealed ? lockedSprite : level.image2);
 		if (levelHighScoreUI)
 		{
 			levelHighScoreUI.SetLevel(level);
